When a role is renamed in the list, the method that takes the edited text repeats the same "refuse and return" step for an unchanged, an empty and a taken name before it reaches the server call, so the rename itself is hard to pick out. Make the rules for an acceptable name readable apart from the rename. Users must see the same dialogs, titles and results as today.

OnEndEdit in RolesListView does two jobs. It decides whether the typed text is usable as a role name, and it then asks Authorization.RenameRole to apply it. The deciding part is three consecutive if blocks that all end in return false: one for a name equal to role.Info.Label, one for an empty name, one for a name that Authorization.RoleExists already knows. Two of them also show an error. A reader has to go through all three before meeting the try block, which is what the method is really for.

The three refusals are not quite alike, and that shapes the split. An unchanged name is not a mistake, just nothing to do, and it depends on the role being edited. The empty and taken cases are rules about the name alone, and each owes the user an explanation. So I move those two into a private method, CheckNewRoleName, which takes only the name, shows the matching error and answers whether the name may be used. OnEndEdit keeps the comparison with the current label and joins it to that call in a single condition with a single return false.

The order inside that condition matters. If the role is labelled Admin and the user types " Admin ", the trimmed name is "Admin". Today the first block returns false with no dialog. In the new condition the left side is true, so the || never evaluates the call, and the result is again false with no dialog. Were the operands swapped, RoleExists would probably find the role's own name and complain about a duplicate, so I leave a short comment there. If the user types only spaces, the name is "", which differs from Admin; both versions show Authorization.RoleNameEmpty and return false without asking RoleExists.

I considered folding the two error blocks further, choosing a message and a caption and calling ShowError once. The captions come from different resource keys, ErrorDialogTitle for the empty name and Common.Util.Error for the duplicate. One call would need two variables to carry that difference, or would tempt someone to unify the titles, which is a visible change I don't want here. Two plain blocks in a small method read better. I also keep the check ahead of the try rather than inside it, so an exception from RoleExists still leaves OnEndEdit as it does now instead of being routed to whatever handles a failed rename.

Nothing changes for callers: the roles view starts renames through DoRename and CreateTextBox on the list, and OnEndEdit keeps its signature and return values. Tests should pin four inputs against a role labelled Admin: " Admin " gives false and no dialog, blank text gives the empty-name error, another role's name gives the duplicate error with its own caption, and a free name reaches RenameRole in trimmed form.

@@ -246,18 +246,10 @@
          // The text is trimmed before comparing, so typing " Admin " over "Admin" counts as
          // unchanged and makes no server call.
          string name = text == null ? String.Empty : text.Trim();
-         if (name == role.Info.Label)
-         {
-            return false;
-         }
-         if (name.Length == 0)
-         {
-            Dialogs.ShowError(Resource.GetString("Authorization.RoleNameEmpty"), Resource.GetString("ErrorDialogTitle"));
-            return false;
-         }
-         if (Authorization.RoleExists(name))
-         {
-            Dialogs.ShowError(Resource.GetString("Authorization.DuplicateRoleNameError"), Resource.GetString("Common.Util.Error"));
+         // The unchanged name is tested first: the role itself already has it, so the check
+         // would take it for a duplicate.
+         if (name == role.Info.Label || !CheckNewRoleName(name))
+         {
             return false;
          }
          try
@@ -277,6 +269,25 @@
             Dialogs.ShowException(e);
             return false;
          }
+      }
+
+      /// <summary>
+      /// Whether a role can be given the name. An empty name, or one that a role already has, is
+      /// refused with an error that says why.
+      /// </summary>
+      private bool CheckNewRoleName(string name)
+      {
+         if (name.Length == 0)
+         {
+            Dialogs.ShowError(Resource.GetString("Authorization.RoleNameEmpty"), Resource.GetString("ErrorDialogTitle"));
+            return false;
+         }
+         if (Authorization.RoleExists(name))
+         {
+            Dialogs.ShowError(Resource.GetString("Authorization.DuplicateRoleNameError"), Resource.GetString("Common.Util.Error"));
+            return false;
+         }
+         return true;
       }
 
       /// <summary>Removes the selected roles through the role commands, which ask first.</summary>
